The vehicles, machines and fixed assets report can filter by category, but records whose category is empty or no longer registered cannot be picked out; they only turn up as "????" rows among everything else under "TODAS". Add a "SEM CATEGORIA" choice to the category filter, offered only while such records exist, that lists exactly those records.

Since users will correct them and come back, the category choices must also be up to date whenever the hidden window is shown again, and on demand with F5, keeping the chosen category if it is still available and otherwise returning to "TODAS".

The category filter is built from the distinct category codes found in geral_veiculo_maquina. For each code the constructor looks for a row in geral_categoria_imobilizado, and when there is none it simply moves on to the next code. That covers two situations at once: a record with a null code, and a record whose code points to a category that has no row. Neither leaves any trace in the combo box.

The report itself does know about these records. It repeats the same lookup for each record and writes "????" as the category when nothing is found. So the only way to see them is to choose "TODAS" and search the printout for question marks. That is awkward precisely for the person who wants to clean up the registrations.

Take three records with codes 3, null and 9, where only 3 has a row, named "TRATORES". Today the combo box holds "TODAS" and "TRATORES". With the new behaviour it holds "TODAS", "SEM CATEGORIA" and "TRATORES", and choosing the second entry prints the records with null and 9 and leaves out the one with 3.

I want the new choice to mean exactly what "????" means, with no second definition that can drift. The filter therefore uses the result of the lookup that already feeds the category column: when the choice is active and a category row is found, the record is skipped. Any row printed under the new choice necessarily shows "????", and any record that would show "????" and passes the other filters is included.

The alternative is to push the condition into the database query, with a nested existence test against the category table. That would bring back fewer records, but it states the rule a second time and relies on how null comparisons are translated. The per-record lookup is already paid for under "TODAS", so the new choice costs no more than that, which seems acceptable for an occasional report.

The choice needs a code of its own, since the selected value is parsed as an integer and 0 already means every category. I use -1. If a real category ever carried -1 the two would collide, just as a real category 0 would collide with "TODAS" now, but negative codes are probably never assigned. In the report handler the -1 is turned into a boolean and the code is set back to 0, so the existing query condition is switched off and the query expression itself stays untouched. Passing -1 straight through would match no ordinary record and give an empty list.

The entry appears only when the loop actually meets a code without a category row. Offering it permanently would send users to the "Sem lançamentos para imprimir !" alert in a tidy database. It goes right after "TODAS", because both are special choices and should not be mixed into the alphabetical list of real categories. The insertions happen after the sort for that reason: first the new entry at position 0, then "TODAS" at position 0, which pushes it to second place.

That conditional entry makes an existing weakness matter more. The combo box is filled once, in the constructor, while Escape hides the window and keeps the object. A user who prints the uncategorised records, corrects them and returns to the same window would still be offered "SEM CATEGORIA", and would not be offered a category that the correction has just brought into use. So the loading has to be repeatable, and I move it out of the constructor into a method of its own.

The constructor still performs the first load, so a freshly created window is ready as before, and it keeps its parameterless form; elsewhere in the program list screens hand over a report window by its type, so that form matters. To catch the return of a hidden window I use IsVisibleChanged. Loaded is not a dependable signal for this, since I do not want to rest the refresh on whether it is raised again after a hide. Going invisible marks the categories as outdated, and becoming visible reloads them only if they are marked. The first showing therefore does not query the database a second time straight after construction.

F5 serves the case where this window stays open beside the one where records are being corrected. It calls the same loading method from the window's key handler, next to F9, and marks the key as handled in the same way. Nothing is printed by it; only the category choices change.

Reloading must not throw away the user's choice, and keeping the index would be wrong. Suppose the list is "TODAS", "SEM CATEGORIA", "TRATORES" and "TRATORES" is selected at index 2. Once the last uncategorised record is corrected the list becomes "TODAS", "TRATORES", and index 2 no longer exists. I read the selected code before replacing the items and look for the entry with that code afterwards, which gives index 1 here. If the selected entry was "SEM CATEGORIA" itself, the search finds nothing and the selection falls back to index 0, "TODAS".

The same fallback handles the first load, where nothing is selected yet: a null value counts as code 0, so "TODAS" is chosen as it is today. One consequence is that pressing F5 while the combo box has no valid selection also lands on "TODAS", which I consider a sensible reset.

Showing a hidden window again now touches the database, which it did not do before, so a connection failure can surface at that moment. The constructor has the same exposure, and the report cannot run without the database anyway, so I add no special handling. The outdated mark is cleared only at the end of a successful load, which means a failed attempt is repeated the next time the window is shown. The comment beside the Escape key says the loaded combo box is kept; that stops being true, so it has to change along with the description at the top.

A test should pin down that null codes and codes without a row both produce the new entry, that only one such entry appears however many of those codes exist, and that it is absent when every code has a row. It should check that the new choice returns only "????" rows, and that "TODAS" and a real category return what they return today. For reloading, it should cover a selection that survives at a different position, a selection that disappears, and a first showing that does not load twice. The printed filter title also deserves a manual look, since it should probably show the new entry's text.

@@ -1,7 +1,9 @@
 /*
  * Builds and prints a filtered listing of vehicles, machines and fixed assets. The constructor
  * registers the one available report, fills the category combo box from the categories in use by
- * existing records, and moves focus with a simulated Tab. The report button handler, also reached
+ * existing records, and moves focus with a simulated Tab. The combo box is filled again when the
+ * window is shown after having been hidden and when F5 is pressed, and it offers an extra entry
+ * while there are records without a registered category. The report button handler, also reached
  * with F9, reads the category combo box and the status and harvester check boxes. It queries and
  * filters the records and maps them into VeiculoMaquinaImobilizadoItem rows. It then gives those
  * rows and a set of named parameters to the selected RelatorioBase, whose instance is reused on
@@ -23,6 +25,24 @@
         /// button works on these same RelatorioBase instances.
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
+
+        /// <summary>
+        /// Code of the combo box entry that selects the records without a registered category. It
+        /// is negative so that it differs from 0, which stands for "TODAS", and from the codes of
+        /// the real categories.
+        /// </summary>
+        private const short CodigoSemCategoria = -1;
+
+        /// <summary>
+        /// Text of the combo box entry that selects the records without a registered category.
+        /// </summary>
+        private const string TextoSemCategoria = "SEM CATEGORIA";
+
+        /// <summary>
+        /// Set when the window is hidden, because the records may change until it is shown again.
+        /// </summary>
+        private bool categoriasDesatualizadas;
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -31,28 +51,10 @@
             this.selecaoRelatorioListBox.ItemsSource = this.Relatorios;
             this.selecaoRelatorioListBox.SelectedIndex = 0;
 
-            // Only categories referenced by at least one geral_veiculo_maquina record are offered,
-            // because the loop walks the distinct category codes of those records rather than the
-            // category table itself.
-            List<ItemCaixaCombinacao> itensCaixaCombinacaoCategoria = new List<ItemCaixaCombinacao>();
-            using (TitaniumEntidades motorEntidades = new TitaniumEntidades(Login.ConexaoStringTitanium))
-                foreach (short? itemCategoria in motorEntidades.geral_veiculo_maquina.Select(p => p.codi_categoria_imobilizado).Distinct().ToList())
-                {
-                    geral_categoria_imobilizado registroEncontrado = motorEntidades.geral_categoria_imobilizado.FirstOrDefault(p => p.codi_categoria_imobilizado == itemCategoria);
-                    // A code with no matching category row is left out of the combo box instead of
-                    // being shown without a name.
-                    if (registroEncontrado == null) continue;
-                    string descricaoCategoria = registroEncontrado.nome_categoria_imobilizado;
-                    itensCaixaCombinacaoCategoria.Add(new ItemCaixaCombinacao() { chaveNumerica = itemCategoria.GetValueOrDefault(), texto = descricaoCategoria});
-                } // Fim do foreach.
-
-            // Sorted by description before the "TODAS" entry is inserted, so that entry stays
-            // first whatever its text would sort as.
-            itensCaixaCombinacaoCategoria = new List<ItemCaixaCombinacao>(itensCaixaCombinacaoCategoria.OrderBy(p => p.texto));
-            itensCaixaCombinacaoCategoria.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
-
-            this.categoriaImobilizadoComboBox.ItemsSource = itensCaixaCombinacaoCategoria;
-            this.categoriaImobilizadoComboBox.SelectedIndex = 0;
+            this.CarregaCategorias();
+            // The window is hidden rather than closed, so the categories have to be loaded again
+            // when it comes back.
+            this.IsVisibleChanged += this.RelatorioWindow_IsVisibleChanged;
             
             // Sends a Tab key press so focus moves on from the first focusable control when the
             // window opens.
@@ -84,6 +86,11 @@
             // A code of 0 turns off the category condition in the query below, which matches every
             // record.
             int codigoCategoriaSelecionada = int.Parse(this.categoriaImobilizadoComboBox.SelectedValue.ToString());
+            // "SEM CATEGORIA" is not a code stored in the records. The query condition is turned
+            // off for it, and the records that do have a category are dropped inside the loop.
+            bool somenteSemCategoria = codigoCategoriaSelecionada == CodigoSemCategoria;
+            if (somenteSemCategoria)
+                codigoCategoriaSelecionada = 0;
             List<VeiculoMaquinaImobilizadoItem> listaRegistros = new List<VeiculoMaquinaImobilizadoItem>();
             using (TitaniumEntidades motorEntidades = new TitaniumEntidades(Login.ConexaoStringTitanium))
                 foreach (geral_veiculo_maquina itemVeiculoMaquinaImobilizado in motorEntidades.geral_veiculo_maquina.Where(p => codigoCategoriaSelecionada == 0 || p.codi_categoria_imobilizado == codigoCategoriaSelecionada).ToList())
@@ -130,6 +137,9 @@
                     // Runs one lookup per record inside the open context. An unknown category is
                     // printed as "????".
                     var itemCategoriaLocalizado = motorEntidades.geral_categoria_imobilizado.FirstOrDefault(p => p.codi_categoria_imobilizado == itemVeiculoMaquinaImobilizado.codi_categoria_imobilizado);
+                    // With "SEM CATEGORIA" selected only the records printed as "????" remain.
+                    if (somenteSemCategoria && itemCategoriaLocalizado != null)
+                        continue;
                     novoRegistro.categoriaImobilizado = itemCategoriaLocalizado == null ? "????" : itemCategoriaLocalizado.nome_categoria_imobilizado;
                     
                     listaRegistros.Add(novoRegistro);
@@ -188,10 +198,69 @@
             new Report(relatorio, true, false, "", false, "", 1);
         } // Fim do método relatorioButton_onCLick.
 
+        /// <summary>
+        /// Fills the category combo box from the current records. The selected category is kept
+        /// when it is still offered; otherwise "TODAS" is selected.
+        /// </summary>
+        private void CarregaCategorias()
+        {
+            // Read before the items are replaced, because the selection may be lost with them. On
+            // the first load nothing is selected, which counts as "TODAS".
+            object valorSelecionado = this.categoriaImobilizadoComboBox.SelectedValue;
+            int codigoSelecionadoAntes = valorSelecionado == null ? 0 : int.Parse(valorSelecionado.ToString());
+
+            // Only categories referenced by at least one geral_veiculo_maquina record are offered,
+            // because the loop walks the distinct category codes of those records rather than the
+            // category table itself.
+            bool existeSemCategoria = false;
+            List<ItemCaixaCombinacao> itensCaixaCombinacaoCategoria = new List<ItemCaixaCombinacao>();
+            using (TitaniumEntidades motorEntidades = new TitaniumEntidades(Login.ConexaoStringTitanium))
+                foreach (short? itemCategoria in motorEntidades.geral_veiculo_maquina.Select(p => p.codi_categoria_imobilizado).Distinct().ToList())
+                {
+                    geral_categoria_imobilizado registroEncontrado = motorEntidades.geral_categoria_imobilizado.FirstOrDefault(p => p.codi_categoria_imobilizado == itemCategoria);
+                    // An empty code and a code with no matching category row have no name to show.
+                    // All of them are represented by the single "SEM CATEGORIA" entry.
+                    if (registroEncontrado == null)
+                    {
+                        existeSemCategoria = true;
+                        continue;
+                    } // Fim do if.
+                    string descricaoCategoria = registroEncontrado.nome_categoria_imobilizado;
+                    itensCaixaCombinacaoCategoria.Add(new ItemCaixaCombinacao() { chaveNumerica = itemCategoria.GetValueOrDefault(), texto = descricaoCategoria});
+                } // Fim do foreach.
+
+            // Sorted by description before the special entries are inserted, so "TODAS" stays first
+            // and "SEM CATEGORIA" second whatever their texts would sort as.
+            itensCaixaCombinacaoCategoria = new List<ItemCaixaCombinacao>(itensCaixaCombinacaoCategoria.OrderBy(p => p.texto));
+            if (existeSemCategoria)
+                itensCaixaCombinacaoCategoria.Insert(0, new ItemCaixaCombinacao() { chaveNumerica = CodigoSemCategoria, texto = TextoSemCategoria});
+            itensCaixaCombinacaoCategoria.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
+
+            this.categoriaImobilizadoComboBox.ItemsSource = itensCaixaCombinacaoCategoria;
+            // Searched by code, because the position of a category can change between two loads.
+            int indiceCategoria = itensCaixaCombinacaoCategoria.FindIndex(p => p.chaveNumerica == codigoSelecionadoAntes);
+            this.categoriaImobilizadoComboBox.SelectedIndex = indiceCategoria < 0 ? 0 : indiceCategoria;
+
+            this.categoriasDesatualizadas = false;
+        } // Fim do método CarregaCategorias.
+
+        private void RelatorioWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.categoriasDesatualizadas = true;
+                return;
+            } // Fim do if.
+            // On the first showing the categories have just been loaded by the constructor, so
+            // nothing is loaded here.
+            if (this.categoriasDesatualizadas)
+                this.CarregaCategorias();
+        } // Fim do método RelatorioWindow_IsVisibleChanged.
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape hides the window instead of closing it, so the window object and its loaded
-            // combo box are kept.
+            // Escape hides the window instead of closing it, so the window object is kept. The
+            // category combo box is loaded again the next time the window is shown.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -203,6 +272,12 @@
                 // The report handler does not use sender or e, so calling it with nulls behaves
                 // like a button click.
                 this.relatorioButton_OnClick(null,null);
+            }
+            else if(e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // Picks up records changed elsewhere while this window stayed open.
+                this.CarregaCategorias();
             } // Fim do if else.
         } // Fim do método window_PreviewKeyDown.
 
